The multiple-whitespace check looks only at the target text, so a translator who faithfully carries over a double space from the source still gets a warning for it. Those warnings bury the double spaces that are real typing mistakes. Whoever creates the checker should be able to ask it to accept a whitespace run that the source also has, with the same content and in the same kind of place: segment start, segment end or inside. Runs beyond what the source accounts for must still be reported. A checker created the way it is today must report exactly what it reports now.

ProcessSegment builds its list of problems with findWSRanges(targetSeg) and then loops over every range in rngInfos. Nothing between those two steps asks whether the source text contains the same run. The header comment states the result plainly: one warning per run, taken from the target. A run of whitespace is therefore always treated as a mistake, even when the author of the source put it there on purpose and the translator copied it.

Take a source of "Name:  Value" and a target of "Nombre:  Valor", each with two spaces after the colon. Under the present lines the target gives one range with Start 7 and Length 2, and the loop handles it as a problem. If the translator removes one space to silence the warning, the target no longer follows the source. If the translator leaves it, the warning stays as noise.

Both readings of such a run are legitimate. Some projects want every double space gone, whatever the source does, while others treat the source layout as binding. So I don't want to change the default. I make it a choice of whoever constructs the checker, through a second constructor that takes a bool named ignoreRunsFoundInSource. The registry creates this checker with the problem registry as its only argument, so that call still compiles, and the new field stays false for it.

The new constructor chains to the existing one, which keeps the reg.Add call for QAIssueItem.Id.MultipleWhitespace in a single place. A user-facing setting read in Enabled, next to qaConfig.ConsiderTagsAsWhiteSpace, would be the other natural home. That needs a new member on QAConfigurations and probably a change to how settings are saved, which is a larger decision than this check should force. Passing true from the registry, or feeding the argument from a setting, can follow separately.

The source runs have to be found by the same rules as the target runs, otherwise the comparison means nothing. findWSRanges already takes a Segment, and its summary defines what qualifies: a length of 2 or more with real whitespace in it, where listed tags can extend the run. Calling it on the source reuses that definition, including the tag settings cached by Enabled. I add a sentence to the summary, because the method now serves both segments and a later change to its rules will affect both.

The next question is when two runs count as the same. Comparing Start values cannot work, because translated words differ in length: the source run in the first example begins at 5 and the target run at 7. Comparing only Length is too loose, since a tab followed by a space would then excuse two spaces. I compare the content instead, so getRunKey builds a string from each character in the run. For an inline tag it puts the tag's name between angle brackets. Angle brackets are not whitespace, so ordinary characters in a run do not get mistaken for a tag.

Content alone still leaves one bad case. Suppose the source is "  Total", indented by two spaces, and the target is "Le  total", where the indent is lost and a double space has slipped in between the words. Matching on content would let the source indent excuse the typing mistake. So the key also starts with two marks, one saying whether the run begins at position 0 and one saying whether it reaches the end of FinalText. Here the source key starts with "^-" and the target key with "--", they differ, and the target range with Start 2 and Length 2 is still reported.

That is as far as I take position. Matching the neighbouring words is not possible across languages, and demanding the same ordinal position would fail as soon as a sentence is reordered. A run that follows a leading tag that is not in the configured list counts as inside rather than at the start, because its Start is not 0. When the two sides disagree on that, the outcome is a warning rather than silence, which is the safer direction for a check.

Repetition needs counting rather than a simple set of keys. With a set, one intended double space in the source would excuse any number of them in the target. countWSRuns therefore counts how often each key occurs, and removeRunsFoundInSource uses up one occurrence for each target run it drops. For the source "A:  1" and the target "A:  1  B", the target has ranges at Start 2 and Start 5, both with the same key. The first uses up the single source occurrence and the second is still reported.

In that situation the check cannot know which of the identical target runs is the intended one. Going in text order means the earlier run is accepted and the later one is flagged, which can point at the wrong spot. The number of warnings is still right, though, and the user who looks at the segment sees that it has one run too many. Reporting all of them would bring back the noise that the option exists to avoid.

Runs of different lengths do not match either. A source with two spaces and a target with three in the same kind of place produce different keys, so the target run is reported. I think that is correct, because the translator has not reproduced the source. The same goes for a non-breaking space standing in for an ordinary one: the characters differ, so the warning stays. A source run that is missing from the target is not reported, since this check is about extra whitespace and not about lost whitespace.

When the option is off, the only extra work in ProcessSegment is the test of a bool, and rngInfos reaches the loop untouched. When it is on, the source is scanned only if the target has at least one qualifying run, so clean segments cost nothing more. The ranges that remain are the same RangeInfo objects in the same order, so their Start and Length still refer to the target text. The header comment's claim of one warning per run needs a qualification for the new mode, and StringBuilder needs System.Text.

Tests should first pin down that the one-argument constructor still reports the "Nombre:  Valor" run, and that the same pair gives nothing with the option on. With the option on, I would then cover the lost indent, the surplus run at Start 5, two spaces against three, and a tab and space against two spaces. A final pair should use a listed tag followed by a space on both sides, once with the same tag name and once with different names. Each of these should call Enabled before ProcessSegment, since findWSRanges depends on the fields that Enabled fills.

@@ -2,10 +2,12 @@
  * Reports runs of two or more whitespace positions in a segment's final target text. Enabled
  * caches the tag settings in fields that findWSRanges reads, so it must run before ProcessSegment.
  * findWSRanges returns each qualifying run, and ProcessSegment records one warning per run using
- * its start and length in the final text.
+ * its start and length in the final text. A checker created with ignoreRunsFoundInSource first
+ * leaves out the target runs that the source segment has as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RentaZo.QA.Checkers;
 using RentaZo.QAInterfaces;
 using RentaZo.CoreStructures;
@@ -16,12 +18,23 @@
     {
 		private bool considerTagsAsWhiteSpaces;
 		private List<string> tagsAsWhiteSpaces;
+		private bool ignoreRunsFoundInSource;
         public MultipleWhitespace(ProblemNameRegistry reg) 
 		{
 			reg.Add((int)QAIssueItem.Id.MultipleWhitespace, QADefaultSeverity.Warning_CanChange);
 		}
 
 		
+		/// <summary>
+		/// With ignoreRunsFoundInSource set, a target run is not reported if the source has a run
+		/// with the same content in the same kind of place (segment start, segment end or inside).
+		/// </summary>
+		public MultipleWhitespace(ProblemNameRegistry reg, bool ignoreRunsFoundInSource)
+			: this(reg)
+		{
+			this.ignoreRunsFoundInSource = ignoreRunsFoundInSource;
+		}
+
 		public override bool Enabled(QAConfigurations qaConfig)
 		{
 			considerTagsAsWhiteSpaces = qaConfig.ConsiderTagsAsWhiteSpace;
@@ -42,6 +55,10 @@
 			}
 
 			List<RangeInfo> rngInfos = findWSRanges(targetSeg);
+			if (ignoreRunsFoundInSource && rngInfos.Count > 0)
+			{
+				rngInfos = removeRunsFoundInSource(rngInfos, sourceSeg, targetSeg);
+			}
 			foreach (RangeInfo rngInfo in rngInfos)
 			{
 				SegmentBuilder sb = new SegmentBuilder();
@@ -61,7 +78,8 @@
 		/// run like whitespace; other tags and non-whitespace characters end it. allowFirst turns
 		/// false once real whitespace joins the run and resets at every break, so a run is kept
 		/// only if it has length 2 or more and contains real whitespace: space-space or tag-space
-		/// qualifies, but two listed tags alone do not.
+		/// qualifies, but two listed tags alone do not. The source segment is searched with the
+		/// same rules when its runs are compared with those of the target.
 		/// </summary>
 		private List<RangeInfo> findWSRanges(Segment s)
 		{
@@ -127,5 +145,67 @@
 			}
 			return rv;
 		}
+
+		/// <summary>
+		/// Returns the target runs that no source run accounts for. Each source run excuses one
+		/// target run with the same key, in text order, so surplus target runs are still reported.
+		/// </summary>
+		private List<RangeInfo> removeRunsFoundInSource(List<RangeInfo> targetRuns, Segment source, Segment target)
+		{
+			Dictionary<string, int> sourceRuns = countWSRuns(source);
+			List<RangeInfo> remaining = new List<RangeInfo>();
+			foreach (RangeInfo run in targetRuns)
+			{
+				string key = getRunKey(target, run);
+				int count;
+				if (sourceRuns.TryGetValue(key, out count) && count > 0)
+				{
+					sourceRuns[key] = count - 1;
+				}
+				else
+				{
+					remaining.Add(run);
+				}
+			}
+			return remaining;
+		}
+
+		private Dictionary<string, int> countWSRuns(Segment s)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (RangeInfo run in findWSRanges(s))
+			{
+				string key = getRunKey(s, run);
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// The key tells whether the run touches the start and the end of the text, followed by
+		/// its whitespace characters and the names of its inline tags.
+		/// </summary>
+		private string getRunKey(Segment s, RangeInfo run)
+		{
+			int end = run.Start + run.Length;
+			StringBuilder key = new StringBuilder();
+			key.Append(run.Start == 0 ? "^" : "-");
+			key.Append(end == s.FinalText.Length ? "$" : "-");
+			for (int pos = run.Start; pos < end; pos++)
+			{
+				FormattedChar curCh = s.FinalText[pos];
+				if (curCh.IsInlineTag)
+				{
+					key.Append("<").Append(s.FinalView.GetInlineTagAtPos(pos).Name).Append(">");
+				}
+				else
+				{
+					key.Append(curCh.CharValue);
+				}
+			}
+			return key.ToString();
+		}
     }
 }
